Extruding a closed planar curve with Extrude Linear gives only the side wall. The result is an open tube, so users need a separate step before they can use it as a solid. Let users choose, per component from its right-click menu, to have the ends closed so that such a curve gives an outward-facing solid. The choice is off by default, shows on the component, can be undone and is saved with the definition. Profiles whose ends cannot be closed still give the open extrusion, with a message saying why. Brep profiles and existing definitions behave as before.

The curve route produces a wall and nothing more. Extrude_Curve sweeps the profile along axLine.Direction with Surface.CreateExtrusion, turns that one surface into a Brep with ToBrep, splits it at kinks and returns it. Nothing on that path creates a face across either end, so a closed profile becomes a tube with two open rims, and SolveInstance hands that tube straight to the output.

An open tube is a legitimate result, and some definitions probably depend on it, for example where only the skin of a duct is wanted. That rules out closing the ends unconditionally. I want a choice that starts in the off position, so a component that nobody touches keeps giving the same Brep as today.

The first design question is where the choice lives. A fifth input would be the obvious Grasshopper answer, and it could vary per item. But this component keeps its ComponentGuid, and saved definitions hold it with four inputs. I expect Grasshopper to complain about a missing parameter when it loads such a file, and I do not want to provoke that for a small convenience. A menu toggle leaves the inputs alone, at the price of one setting for all profiles that pass through the component.

The second question is where the closing happens. Extrude_Curve is public and static, so other code may call it and expect the plain wall. It also has no access to a component setting or to runtime messages. I leave its result and signature as they are and put an instance method, Extrude_Profile, in front of it. Both curve branches of SolveInstance, the primary and the secondary conversion, call that method. If only the primary branch did, the toggle would work for some inputs and silently do nothing for others.

Extrude_Profile starts with the existing extrusion. If that is null, or the setting is off, it returns the value untouched, so the existing error texts about a failed extrusion still appear in the same cases. Only with the setting on does it look at the profile. An open curve has no end to fill, and a non-planar one cannot be filled with a flat face, so both get a remark and the open extrusion. I choose a remark over a warning there because a list that mixes open and closed profiles is ordinary use.

The checks run on the curve as it arrives, not on the copy that Extrude_Curve moves. That is sound because the plane-to-plane mapping is a rigid move: it changes neither closedness nor planarity. The tolerance comes from DocumentTolerance, the one a user already expects to govern modelling in the document, and the same value goes to CapPlanarHoles so that the test and the operation agree.

For the closing itself I use CapPlanarHoles from RhinoCommon rather than building planar faces from the moved profile and joining them. The moved curve is local to Extrude_Curve, so building the faces by hand would mean repeating the transform or changing a public method. The library call finds the rims on the finished Brep, which also covers a wall that has been split into several faces.

The result still needs a check. CapPlanarHoles can return null, and I should not assume that whatever it returns is a sound solid. Cap_Ends therefore looks at SolidOrientation: outward is accepted, inward is flipped, and anything else counts as failure. Flipping matters because the direction of the wall normals probably depends on which way the curve runs, and a solid turned inside out causes trouble in later booleans.

The awkward case is an axis that lies in the plane of the moved profile. This can happen when the orientation plane given for the profile is not the plane it is drawn in. The sweep is then flat and encloses no volume. Such a shape should have neither an inward nor an outward orientation, so Cap_Ends gives null, the component warns that the ends could not be capped, and the flat extrusion goes out as it does today. A closed curve that crosses itself should end up in the same place if the library cannot fill it.

Take a circle of radius 5 in the world XY plane, the default profile plane, and an axis from (0,0,0) to (0,0,10). Under the present lines the output is one cylindrical face with two open circular rims, and it is not solid. With the setting off the new code gives the same. With it on, two discs close the rims, which makes three faces and a volume of 250π, about 785.4. A 4 by 4 square polyline on the same axis gives four walls today; with the setting on it gives six faces enclosing 160 cubic units. If the square lacks its last side, the three walls come out either way, and the setting only contributes a remark.

Brep profiles stay out of this. Extrude_Face hands the moved copy to Component_Extrude.ExtrudeBrep and returns that result, and what it does about ends is its own business. I do not route breps through the new method, and the menu text speaks of closed planar profile curves so that users do not expect more.

Persistence needs some care. Write stores the value only when it is on, so a component left at the default saves just what it saves now. Read treats a missing key as off, and it always assigns, never skips. That second part matters for undo, which probably restores the object through the same pair of methods: undoing the first switch-on has to bring the value back to false even though the stored state has no key. The click handler records the undo event before it changes the value, then expires the solution so the output follows at once.

The setting also has to be visible without opening the menu, since it changes the kind of geometry that comes out. The CapEnds setter writes the Message text under the component, so the menu and Read both keep that text in step with the value. The overrides bring in two namespaces, System.Windows.Forms for the menu type and GH_IO.Serialization for the archive types. The GH_IO assembly is probably referenced already because GH_Component depends on it; the forms reference is worth checking in the project.

Tests should pin the default first: with the setting off, the circle gives an open one-face Brep and no message. With it on, the circle and the square should be solid and outward, and running the circle in the opposite direction should still be outward. An open polyline and a non-planar closed curve should return the uncapped extrusion with one remark each, and an axis lying in the profile plane should return its flat extrusion with a warning. A write and read round trip should preserve both states, and an archive without the key should read as off even on an instance where the setting was on.

@@ -1,12 +1,18 @@
 /*
  * Extrudes a curve or brep profile in a straight line along an axis. The profile is first
  * re-oriented from its own plane onto a frame at the axis start, then extruded along the full axis
- * vector. SolveInstance tries four conversions in turn and passes curves to Extrude_Curve and
- * breps to Extrude_Face. Both of these methods fall back to AxisFrame when no valid axis plane is
- * supplied.
+ * vector. SolveInstance tries four conversions in turn and passes curves to Extrude_Curve, by way
+ * of Extrude_Profile, and breps to Extrude_Face. Both Extrude_Curve and Extrude_Face fall back to
+ * AxisFrame when no valid axis plane is supplied.
+ *
+ * A menu option, off by default, closes the ends of extruded curves. It applies to closed planar
+ * profile curves only; the result for brep profiles does not depend on it.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -17,6 +23,25 @@
 {
     public class Component_ExtrudeLinear : GH_Component
     {
+        // Archive key of the cap setting. It is only written when the setting is on.
+        private const string CapEndsKey = "CapEnds";
+
+        private bool capEnds = false;
+
+        /// <summary>
+        /// Whether the ends of extruded closed planar curves are filled, so that the result is a
+        /// solid. The text below the component follows this value.
+        /// </summary>
+        public bool CapEnds
+        {
+            get { return capEnds; }
+            set
+            {
+                capEnds = value;
+                Message = capEnds ? "Capped" : string.Empty;
+            }
+        }
+
         public Component_ExtrudeLinear()
           : base("Extrude Linear", "Extrude",
               "Extrude curves and surfaces along a straight path.",
@@ -43,6 +68,38 @@
             pManager.AddBrepParameter("Extrusion", "E", "Extrusion result", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Cap Ends", Menu_CapEndsClicked, true, capEnds);
+            item.ToolTipText = "Close the ends when a closed planar profile curve is extruded.";
+        }
+
+        private void Menu_CapEndsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Cap Ends");
+            CapEnds = !CapEnds;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Components left at the default are stored without the key.
+            if (capEnds) writer.SetBoolean(CapEndsKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned: a missing key means off, also when this instance was on before.
+            CapEnds = reader.ItemExists(CapEndsKey) && reader.GetBoolean(CapEndsKey);
+
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess iData)
         {
             IGH_GeometricGoo geometry=null;
@@ -71,7 +128,7 @@
             cCurve = null;
             if ( GH_Convert.ToCurve_Primary(geometry, ref cCurve))
             {
-                Brep bResult = Extrude_Curve(cCurve, prBase, axLine, axBase);
+                Brep bResult = Extrude_Profile(cCurve, prBase, axLine, axBase);
 
                 if (bResult == null)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be extruded.");
@@ -97,7 +154,7 @@
             cCurve = null;
             if (GH_Convert.ToCurve_Secondary(geometry, ref cCurve))
             {
-                Brep bResult = Extrude_Curve(cCurve, prBase, axLine, axBase);
+                Brep bResult = Extrude_Profile(cCurve, prBase, axLine, axBase);
 
                 if (bResult == null)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, geometry.TypeName + " could not be extruded.");
@@ -172,6 +229,8 @@
 
             if (body == null) return null;
 
+            // This is the side wall only. The ends of a closed profile stay open here;
+            // Extrude_Profile fills them when the component is set to do so.
             Brep bResult = body.ToBrep();
             // Kinked profiles become one face per smooth stretch.
             bResult.Faces.SplitKinkyFaces();
@@ -192,6 +251,60 @@
             // Passes the moved copy and the full axis vector to Component_Extrude.ExtrudeBrep and
             // returns that result unchanged.
             return Component_Extrude.ExtrudeBrep(prLocal, axLine.Direction);
+        }
+
+        /// <summary>
+        /// Extrudes a profile curve and fills the ends when CapEnds is set. A profile whose ends
+        /// cannot be filled gives the open extrusion and a runtime message. The result is null
+        /// only when the extrusion itself fails.
+        /// </summary>
+        private Brep Extrude_Profile(Curve prCurve, Plane prBase, Line axLine, Plane axBase)
+        {
+            Brep bResult = Extrude_Curve(prCurve, prBase, axLine, axBase);
+
+            if (bResult == null || !capEnds) return bResult;
+
+            // The profile is only moved rigidly, so the original curve can be tested here.
+            if (!prCurve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile curve is open, its extrusion is not capped.");
+                return bResult;
+            }
+
+            double tolerance = DocumentTolerance();
+            if (!prCurve.IsPlanar(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile curve is not planar, its extrusion is not capped.");
+                return bResult;
+            }
+
+            Brep bCapped = Cap_Ends(bResult, tolerance);
+            if (bCapped == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion ends could not be capped.");
+                return bResult;
+            }
+
+            return bCapped;
+        }
+
+        /// <summary>
+        /// Fills the planar openings of an extrusion. Returns a solid with outward normals, or null
+        /// when no such solid results, for example when the axis lies in the profile plane.
+        /// </summary>
+        static Brep Cap_Ends(Brep extrusion, double tolerance)
+        {
+            Brep bCapped = extrusion.CapPlanarHoles(tolerance);
+            if (bCapped == null) return null;
+
+            BrepSolidOrientation orientation = bCapped.SolidOrientation;
+            if (orientation == BrepSolidOrientation.Inward)
+            {
+                bCapped.Flip();
+                return bCapped;
+            }
+
+            return orientation == BrepSolidOrientation.Outward ? bCapped : null;
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
